Tests for 005's screen helpers can set up and fill elements, but cannot easily ask what a user would actually see. An element keeps its own Visibility, yet nothing applies a collapsed parent to the text beneath it. A test must therefore cast its way through Child and Children by hand, and can pass on text that is hidden. Tests should be able to read the shown text of any built element in display order, including list items, and get from a text to its text block and the element enclosing it. Everything the helpers compile against today must keep working.

The elements in this helper are plain holders. UIElement has Visibility, Margin and VerticalAlignment, Border has a Child, StackPanel has a Children list, and ItemsControl has Items and ItemsSource. Each value can be read back where it was set, but no member connects an element to what lies below it. UIElement, the common base type, does not know that some elements contain others.

That matters because the code under test builds nested trees. The assessment helpers put a stack into a border's Child and add section headers to a panel's Children, and one window casts a card's Child to StackPanel before looping over its Children. A test that wants the resulting text has to repeat the same casts. It then breaks when a wrapper element is introduced, even if the user would see no difference.

The more serious gap is visibility. Take a StackPanel set to Collapsed that holds a TextBlock with the text "A". The block's own Visibility is still Visible, since that is the first member of the enum and therefore the default. Today a test that reaches the block and checks its Text and Visibility finds "A" and Visible, so it passes although nothing would appear on screen. With the new walk, asking the panel for its visible text gives an empty list, because the walk stops at the collapsed panel.

I want the traversal to live in UIElement, with one overridable property, ChildElements, which returns the direct children and is empty by default. VisibleElements builds on it: it returns nothing for an element that is not Visible, and otherwise yields the element itself followed by the visible elements of each child. Every other question a test asks can be answered from that one walk, so the visibility rule is written down in very few places.

The alternative is a separate static helper that switches on Border, StackPanel and ItemsControl. It would work for these three types, but a container added later would be skipped silently unless someone remembered the switch. An override placed next to the property that holds the children is harder to forget. It also keeps the knowledge of Child, Children and ItemsSource in the classes that own them.

VisibleText returns the texts of all visible text blocks in display order, as a list. Building a list at once means that a test can keep the result, change the tree and compare the two. I leave out blocks whose Text is empty, because Text starts as an empty string and an unfilled label shows nothing. As an example, take a Border whose Child is a StackPanel with three blocks: "A", an empty one, and "B" set to Collapsed. VisibleText on the border gives a list with the single entry "A".

Text alone is not enough, since the helpers also express meaning through colour. A label's Foreground is set on the block itself, so FindVisibleText returns the first visible TextBlock whose Text matches exactly, or null. The test can then check Foreground directly. I prefer an exact match to a substring match, because a partial match could pick a longer sentence that merely contains the wanted word.

A badge is different: its Background and BorderBrush are set on the border, while the text sits in an element inside it. FindVisibleAround covers this by returning the nearest enclosing element of a requested type. It goes into the first child that shows the text and asks that child first, and falls back to the current element only if nothing deeper fits. With an outer Border around a StackPanel, and an inner Border around the block "A", asking the outer border for a Border around "A" gives the inner one. Asking for a StackPanel gives the panel between them.

Both searches return null when the text is only present in a hidden part of the tree. This is intended, as a test that expects a badge should fail when the badge is collapsed. Hidden and Collapsed are treated alike. In WPF, Hidden still reserves space and Collapsed does not, but neither shows any text, and this helper measures nothing anyway.

ItemsControl needs the most thought, because its entries are not necessarily elements. The legacy reasons list, for instance, receives plain strings through ItemsSource. For an item that is not a UIElement I supply a TextBlock holding its ToString result, which follows what WPF does for an item without a template. If ItemsSource holds "x" and "y", VisibleText on the control gives "x" and "y" in that order. A list with an item template in XAML would look different, and no template exists here, so such tests should still check ItemsSource itself.

Items and ItemsSource stay independent when they are set, as the present comment says. For reading, one of them has to win, and I let ItemsSource win whenever it is not null, even if it is empty. WPF never has to choose, because setting ItemsSource there throws while Items still holds directly added items. With "a" in Items and an empty list as ItemsSource the control shows nothing, and once ItemsSource is null again it shows "a".

The text blocks supplied for plain items are created on each walk, so they are not stable objects. Setting Foreground on such a block has no lasting effect, and two searches for the same string return different instances. That is acceptable for reading, but the comment should say so, because someone might otherwise compare the blocks by reference.

Existing code should not notice any of this. Children remains a List of UIElement, Child and ItemsSource keep their types, and no default changes. The one trap runs the other way: real WPF elements do not have the new members, so a product file that used them would compile here and fail in the application. The comment on UIElement therefore says that they are for tests only. System.Linq is also needed for the filtering.

The tests to write should pin down the collapsed parent with a visible child first, since that is the case that passes wrongly today. After that I would cover display order across a border and nested panels, the omission of empty blocks, a mixture of strings and elements in one ItemsControl, and ItemsSource taking precedence over Items. For the enclosing search, two nested borders are the decisive case, along with null for a text that is hidden or absent.

@@ -1,6 +1,8 @@
 // Test helper: the WPF types that 005's non-window files touch, which net10.0 on Linux lacks. The
-// message box records the last text; the elements only hold the values set on them.
+// message box records the last text; the elements hold the values set on them, and a test can read
+// back what a built tree of them would show.
 using System.Collections.Generic;
+using System.Linq;
 
 namespace System.Windows
 {
@@ -30,6 +32,10 @@
         }
     }
 
+    /// <summary>
+    /// Visible comes first, so it is the default. Nothing is measured here, so Hidden and Collapsed
+    /// mean the same to the walks in UIElement: the element and all below it are not shown.
+    /// </summary>
     public enum Visibility { Visible, Hidden, Collapsed }
     public enum VerticalAlignment { Top, Center, Bottom, Stretch }
     public enum TextWrapping { NoWrap, Wrap }
@@ -56,13 +62,70 @@
     }
 
     /// <summary>
-    /// Holds only the layout values set on it, and nothing is measured or drawn.
+    /// Holds the layout values set on it, and nothing is measured or drawn. The members that walk
+    /// the tree do not exist in WPF, so they are for tests only: a product file that used them
+    /// would compile here and fail in the application.
     /// </summary>
     public class UIElement
     {
         public Visibility Visibility { get; set; }
         public Thickness Margin { get; set; }
         public VerticalAlignment VerticalAlignment { get; set; }
+
+        /// <summary>
+        /// The elements directly below this one, in display order. Every element type that holds
+        /// others overrides this, otherwise the walks below miss what it holds.
+        /// </summary>
+        protected virtual IEnumerable<UIElement> ChildElements => [];
+
+        /// <summary>
+        /// This element and all shown elements below it, each parent before its children. An element
+        /// that is not Visible is left out with everything below it, whatever the Visibility of its
+        /// children says.
+        /// </summary>
+        public IEnumerable<UIElement> VisibleElements()
+        {
+            if (Visibility != Visibility.Visible)
+                yield break;
+            yield return this;
+            foreach (var child in ChildElements)
+                foreach (var element in child.VisibleElements())
+                    yield return element;
+        }
+
+        /// <summary>
+        /// The texts a user would see in this tree, in display order. Empty text blocks are left
+        /// out. The list is a snapshot and does not follow later changes.
+        /// </summary>
+        public List<string> VisibleText() =>
+            VisibleElements()
+                .OfType<Controls.TextBlock>()
+                .Select(block => block.Text)
+                .Where(text => !string.IsNullOrEmpty(text))
+                .ToList();
+
+        /// <summary>
+        /// The first shown text block whose Text equals the given text, or null if there is none.
+        /// </summary>
+        public Controls.TextBlock? FindVisibleText(string text) =>
+            VisibleElements().OfType<Controls.TextBlock>().FirstOrDefault(block => block.Text == text);
+
+        /// <summary>
+        /// The nearest element of type T that encloses the block FindVisibleText finds, such as the
+        /// border of a badge around its label. This element itself can be the result; null means
+        /// that the text is not shown or that no T encloses it.
+        /// </summary>
+        public T? FindVisibleAround<T>(string text) where T : UIElement
+        {
+            if (Visibility != Visibility.Visible)
+                return null;
+            foreach (var child in ChildElements)
+            {
+                if (child.FindVisibleText(text) is not null)
+                    return child.FindVisibleAround<T>(text) ?? this as T;
+            }
+            return null;
+        }
     }
 }
 
@@ -99,7 +162,8 @@
     public class TextBlock : UIElement
     {
         /// <summary>
-        /// Text starts as an empty string rather than null.
+        /// Text starts as an empty string rather than null, and VisibleText leaves the block out
+        /// while it is empty.
         /// </summary>
         public string Text { get; set; } = "";
         public Brush? Foreground { get; set; }
@@ -116,6 +180,8 @@
         public CornerRadius CornerRadius { get; set; }
         public Thickness Padding { get; set; }
         public UIElement? Child { get; set; }
+
+        protected override IEnumerable<UIElement> ChildElements => Child is null ? [] : [Child];
     }
 
     public class StackPanel : UIElement
@@ -126,6 +192,8 @@
         /// instead of replacing them.
         /// </summary>
         public List<UIElement> Children { get; } = new();
+
+        protected override IEnumerable<UIElement> ChildElements => Children;
     }
 
     public class ItemsControl : UIElement
@@ -136,5 +204,19 @@
         /// Collections here resolves to System.Collections.
         /// </summary>
         public Collections.IEnumerable? ItemsSource { get; set; }
+
+        /// <summary>
+        /// Shows ItemsSource if it is set, even when it is empty, and Items otherwise. An item that
+        /// is not an element is shown as a text block with its ToString text. That block is new on
+        /// every walk, so do not compare it by reference.
+        /// </summary>
+        protected override IEnumerable<UIElement> ChildElements
+        {
+            get
+            {
+                foreach (object? item in ItemsSource ?? Items)
+                    yield return item as UIElement ?? new TextBlock { Text = item?.ToString() ?? "" };
+            }
+        }
     }
 }
